The money conversion tests switch the current culture to pl-PL in the constructor so that amounts are read and written with a comma decimal mark. Nothing ever switches it back. Depending on how the runner flows culture, anything that later runs on the same thread can inherit pl-PL without asking for it. Those tests would then format and parse numbers with a comma and fail in confusing, order-dependent ways. Each test should leave the culture as it found it. The suite should also check directly that the comma culture really is in force while these tests run.

The class constructor assigns `CultureInfo.CurrentCulture = new CultureInfo("pl-PL")`, and the comment explains why: the library reads and writes amounts in the thread culture, and callers run with a comma decimal mark. xUnit builds a fresh instance of the class for each test, so every test begins under pl-PL. That part works. The weakness is that the assignment is one-way. The class does not implement `IDisposable` and keeps no record of the culture that was in force before. After the last assertion the thread keeps whatever the constructor set.

Where culture is tied to the thread, this leaks. xUnit reuses pooled threads, so a later test in another class on the same thread quietly runs under pl-PL. Take a test elsewhere that expects `1.5m.ToString()` to give "1.5", or that parses "22254.25" with `decimal.Parse`. Today, if it lands on a thread these tests touched, it gets "1,5", or it rejects the dot, and it fails only in certain orderings. With the culture restored, that same test gets whatever culture it would have had anyway, and the order of the run stops mattering. On runtimes where the runner's async flow rolls the change back on its own, restoring it does no harm.

The fix I want stays inside this class. I keep the culture that is current at construction in a read-only field. I make the class `IDisposable` and put that culture back in `Dispose`, which xUnit calls after each test on the instance it built. That gives a clean save-and-restore pair for each test. It matches the per-test constructor that already exists, and it needs no new types. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` has to go in alongside `System.Globalization`.

I considered other shapes. A class fixture would set the culture once for the whole class, but on whichever thread builds the fixture, which is not necessarily the thread a test runs on. A custom before/after attribute would mean a new type outside this file's job. A try/finally inside every test method would repeat the same three lines in each fact, and it is easy to forget in the next test someone adds. The constructor is already the single place where the culture is chosen, so the matching undo belongs right beside it.

Ordering inside the constructor matters a little. I save `previousCulture` before creating and assigning the pl-PL culture. If `new CultureInfo("pl-PL")` ever throws, for example in a globalization-invariant environment, construction fails before the current culture has changed. Nothing is left to restore, and xUnit will not call `Dispose` on an instance it never finished building. Only `CurrentCulture` is changed here, and `CurrentUICulture` is never touched, so restoring just the one property is complete. The comment about the comma decimal mark stays true. I add a line saying the culture is saved and set for every test, because each instance does that for its own test.

I also want the suite to say out loud what every expected string in it assumes. A small fact that checks `CultureInfo.CurrentCulture.Name` is "pl-PL" and that `NumberFormat.NumberDecimalSeparator` is "," pins the setup itself. If someone later moves the culture change, or the restore ends up running too early, that fact fails with a plain message. Otherwise the failure would be a puzzling mismatch such as "1234.5" against "1234,5" in one of the conversion cases. I deliberately do not assert the group separator in that fact. The header says the expected texts group thousands with dots, and that is the library's own behaviour. Tying it to whatever group separator the platform's pl-PL data happens to carry would make the check depend on the machine.

None of the existing assertions change, and no expectation is loosened. The formatting, rounding, parsing and SQL cases keep their current values. They run under the same pl-PL culture as before, set up the same way at the start of each test. The only difference a caller could notice is outside this class: once a test here finishes, the thread's culture is again the one it had beforehand.

A test that checks the restore from inside the class cannot observe it, because `Dispose` runs after the test method returns. The sanity fact covers the setup half. The restore half rests on xUnit's guarantee that it disposes each test class instance it constructs.

@@ -3,16 +3,29 @@
  * expected texts group thousands with dots. Cases cover cleaning typed text, conversion to and
  * from the point-decimal SQL form, parsing, two rounding rules and formatting.
  */
+using System;
 using System.Globalization;
 using BasicConversions;
 using Xunit;
 
-public class MoneyConversionsTests
+public class MoneyConversionsTests : IDisposable
 {
+    // The culture in force before this class changed it, put back once each test has run.
+    private readonly CultureInfo previousCulture;
+
     public MoneyConversionsTests()
     {
         // Callers run with a comma decimal mark; the library reads and writes in the thread culture.
+        // xUnit builds a new instance per test, so the culture is saved and set for every test.
+        previousCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+    }
+
+    public void Dispose()
+    {
+        // Restore the culture so tests that run later on the same thread do not read and write
+        // amounts with a comma decimal mark they never asked for.
+        CultureInfo.CurrentCulture = previousCulture;
     }
 
     [Fact]
@@ -91,4 +104,12 @@
         Assert.Equal("12", MoneyConversions.TrimZiros("12,00"));
         Assert.Equal("12,5", MoneyConversions.TrimZiros("12,50"));
     }
+
+    [Fact]
+    public void RunsUnderCommaDecimalMark()
+    {
+        // Every expected text above assumes the constructor's culture is in force for the test.
+        Assert.Equal("pl-PL", CultureInfo.CurrentCulture.Name);
+        Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+    }
 }
